The ZIP support in ZipUtil only goes one way, and only partly. The one ZIP reader overwrites its result for every entry, so it returns only the last entry's bytes. That can even be an empty array when the archive ends with a directory, and there is no way to ask for an entry by name. Nothing in the class can build a ZIP archive, so callers that need to send several named files together have no helper at all. We want full ZIP round-trips: build an archive from named byte arrays, read back every file entry by name, and fetch one named entry. The existing GZip and ZIP methods must keep their current results.

The class today is mostly about GZip. Zip compresses with GZipStream, and five methods decompress GZip data in slightly different ways. The only ZIP-aware member is unZip5. It opens a ZipInputStream over the input and loops on GetNextEntry. For each entry it allocates a 1024-byte buffer and a fresh MemoryStream, copies until Read returns 0, and assigns the result to baseData. Because baseData is reassigned on every pass, the caller only ever sees the bytes of the last entry. An empty archive gives null.

That behaviour is documented, so it is intended, not a bug. It still leaves a real gap. Any archive with more than one file loses everything but the last one. The loop also never looks at the entry itself, so directory entries count like files. Take an archive whose entries are "a.txt" holding 1, 2, 3, then "b.txt" holding 4, then a directory entry "docs/". unZip5 returns an empty byte array, because the directory came last. Swap the order so that "b.txt" is last and it returns the single byte 4. Either way "a.txt" is unreachable.

On the writing side there is nothing. Zip produces a GZip stream of one anonymous payload. It is not a ZIP archive and it carries no names, so the class cannot produce the kind of data unZip5 is meant to read. The tests have to assemble their ZIP input by other means. Any caller that wants to bundle several named files would do the same.

I want three new public capabilities, all built on the SharpZipLib Zip namespace the file already imports. The first is a writer, ZipEntries, that takes an IDictionary of entry names to byte arrays and returns the bytes of a ZIP archive. The second is UnzipEntries, which returns every file entry as a Dictionary keyed by entry name. The third is UnzipEntry, which returns the bytes of one named entry, or null when the archive has no such file. System.Collections.Generic is already imported, so Dictionary, IDictionary and HashSet need no new using. StringComparer comes from System.

I keep unZip5 exactly as it behaves now. It is public, so callers may rely on it, including the odd cases: a directory as the last entry gives an empty array, and an empty archive gives null. I considered reimplementing it on top of UnzipEntries. That would quietly change both cases, since directories would be skipped and the order of a Dictionary is not a documented guarantee. So I only factor its inner copy loop into a private ReadCurrentEntry helper that all three readers share. That helper calls the existing CopyStream, which already copies 1024-byte chunks until Read returns 0. A ZipInputStream returns 0 at the end of the current entry, so CopyStream copies exactly one entry, as the old inner loop did. The output of unZip5 for any input stays the same. Only the per-entry plumbing moves. The Flush and Close on the temporary MemoryStream go away because the helper disposes it with a using block.

For the writer I follow the pattern Zip already uses. I open a MemoryStream, wrap it in a ZipOutputStream inside a using block, and call ToArray only after the archive stream is disposed. ZipOutputStream, like GZipStream, writes its trailing structures when it finishes. For ZIP that means the central directory, which is essential. I call Finish explicitly before leaving the inner using so the intent is plain. Disposing the ZipOutputStream also closes the MemoryStream, because the stream owns it by default. As the existing comment in Zip says, ToArray still works on a closed MemoryStream.

Each entry gets a ZipEntry with its Size set to the content length, then PutNextEntry, Write and CloseEntry. A null value in the dictionary is written as an empty file rather than crashing in Write. That seems the least surprising reading of "this name has no content". The entry timestamp is left at what the ZipEntry constructor assigns. So two archives built from the same input will not be byte-identical, and a test should compare round-tripped contents, not archive bytes.

Entry names need care. ZIP names use forward slashes, and a name ending in a slash denotes a directory. A caller on Windows may well pass "dir\x.bin". I add a private NormalizeEntryName that turns backslashes into slashes and strips leading slashes, so names stay relative. It rejects a null or empty name, and any name that is empty after trimming or ends with a slash, with an ArgumentException. That way the writer never emits something the readers would then skip as a directory. Because normalisation can make two keys collide, for example "x.bin" and "/x.bin", the writer tracks the normalised names in a HashSet with ordinal comparison. On a duplicate it throws an ArgumentException naming the entry, instead of producing an archive with two entries of the same name.

On the reading side, UnzipEntries skips anything whose IsFile is false, so directory entries never appear as empty arrays. Archives built elsewhere can contain duplicate names. I decided the first occurrence wins, and I apply the same rule in UnzipEntry, which returns on the first matching name. The two readers therefore always agree on which bytes belong to a name, and UnzipEntry can stop decompressing as soon as it finds its entry. Lookups compare names ordinally and without normalising the requested name. The caller asks with the name as stored in the archive, which for archives from ZipEntries is the normalised form.

Both readers wrap the ZipInputStream in a using block. That stream owns the MemoryStream it was given, so both are released even when a corrupt entry makes Read throw. That matters more here than in unZip5, because UnzipEntry returns from inside the loop. Non-ZIP input behaves as SharpZipLib decides. Most likely GetNextEntry sees no local header and returns null, which gives an empty dictionary from UnzipEntries and null from UnzipEntry. I would still check that against the library in a test rather than promise it.

Here is the example archive with "a.txt" holding 1, 2, 3, then "b.txt" holding 4, then "docs/". Under the new readers, UnzipEntries returns two entries: "a.txt" with 1, 2, 3 and "b.txt" with 4. UnzipEntry for "a.txt" returns 1, 2, 3, and for "docs/" it returns null. unZip5 still returns the empty array it returns today. For the writer, passing "dir\x.bin" with bytes 9 and 8 gives an archive whose single entry is named "dir/x.bin". UnzipEntry with that name returns 9 and 8. Passing both "x.bin" and "/x.bin" throws an ArgumentException before any archive is returned.

I also update the comments that the change touches. The file header should say that the class now builds ZIP archives and reads their entries by name. The unZip5 summary should mention directories and point at UnzipEntries for the full contents. The CopyStream comment should explain why it is safe for ZipInputStream. No existing signature, return value or exception changes. Zip, the GZip decompressors and DecompressionObject stay as they are, so the current uses in message handling and the existing tests keep their results.

Tests should pin down several things. A round trip of several named entries through ZipEntries and UnzipEntries must give back equal contents, and a null value must come back as an empty array. Backslash names must come back with forward slashes. Duplicate names after normalisation must throw, and so must empty names and names ending in a slash. Directory entries must be skipped by UnzipEntries, while unZip5 still returns the last entry's bytes, including the empty array for a trailing directory. Finally, UnzipEntry must return null for a missing name, and the existing unZip5 assertion must keep passing on an archive produced by ZipEntries.

@@ -2,7 +2,9 @@
  * Compresses bytes with GZip and decompresses GZip or ZIP data in several ways. Zip and most of
  * the decompress methods use GZipStream from System.IO.Compression over memory streams. UnzipByte
  * uses the GZipInputStream from SharpZipLib through CopyStream, and unZip5 reads a ZIP archive
- * with ZipInputStream. The methods share no state, so each call stands alone.
+ * with ZipInputStream. ZipEntries builds a ZIP archive from named byte arrays with
+ * ZipOutputStream, and UnzipEntries and UnzipEntry read its file entries back by name.
+ * The methods share no state, so each call stands alone.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
@@ -33,6 +35,38 @@
             return m_ZipData;//返回压缩后的数据
         }
         /// <summary>
+        /// Builds a ZIP archive with one file entry per pair. Names are normalised to forward
+        /// slashes without a leading slash; a null value is written as an empty file. A name that
+        /// is empty, ends with a slash or repeats another name after normalising throws
+        /// ArgumentException.
+        /// </summary>
+        public static byte[] ZipEntries(IDictionary<string, byte[]> entries)
+        {
+            using (MemoryStream m_Stream = new MemoryStream())
+            {
+                using (ZipOutputStream zipOutStream = new ZipOutputStream(m_Stream))
+                {
+                    var names = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var pair in entries)
+                    {
+                        string name = NormalizeEntryName(pair.Key);
+                        if (!names.Add(name))
+                            throw new ArgumentException("Duplicate entry name: " + name, nameof(entries));
+                        byte[] content = pair.Value ?? new byte[0];
+                        ZipEntry entry = new ZipEntry(name);
+                        entry.Size = content.Length;
+                        zipOutStream.PutNextEntry(entry);
+                        zipOutStream.Write(content, 0, content.Length);
+                        zipOutStream.CloseEntry();
+                    }
+                    // Finish writes the central directory; ToArray is called only after the
+                    // ZipOutputStream is disposed, as in Zip.
+                    zipOutStream.Finish();
+                }
+                return m_Stream.ToArray();
+            }
+        }
+        /// <summary>
         /// Reads the decompressed data 1024 bytes at a time until Read returns 0; a Read can return
         /// fewer bytes than asked, so only bytesRead bytes are written on each pass.
         /// </summary>
@@ -107,7 +141,9 @@
         }
         /// <summary>
         /// Reads a ZIP archive entry by entry; baseData is replaced on each pass, so only the last
-        /// entry's bytes are returned, and an archive with no entries returns null.
+        /// entry's bytes are returned, and an archive with no entries returns null. Directory
+        /// entries count too, so a trailing directory gives an empty array; UnzipEntries returns
+        /// every file entry by name.
         /// </summary>
         public static byte[] unZip5(byte[] data)
         {
@@ -116,20 +152,60 @@
             ZipInputStream zipInStream = new ZipInputStream(inStream);
             while (zipInStream.GetNextEntry() != null)
             {
-                byte[] buffer = new byte[1024];
-                int bytesRead = -1;
-                MemoryStream outStream = new MemoryStream();
-                // Read stops at the end of the current entry, so each inner loop copies exactly
-                // one entry.
-                while ((bytesRead = zipInStream.Read(buffer, 0, buffer.Length)) > 0)
-                    outStream.Write(buffer, 0, bytesRead);
-                baseData = outStream.ToArray();
-
-                outStream.Flush();
-                outStream.Close();
+                baseData = ReadCurrentEntry(zipInStream);
             }
             zipInStream.Close();
             return baseData;
+        }
+
+        /// <summary>
+        /// Reads every file entry of a ZIP archive into a dictionary keyed by entry name.
+        /// Directory entries are skipped; if a name occurs twice, the first entry wins.
+        /// </summary>
+        public static Dictionary<string, byte[]> UnzipEntries(byte[] data)
+        {
+            var result = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            using (ZipInputStream zipInStream = new ZipInputStream(new MemoryStream(data)))
+            {
+                ZipEntry entry;
+                while ((entry = zipInStream.GetNextEntry()) != null)
+                {
+                    if (!entry.IsFile || result.ContainsKey(entry.Name))
+                        continue;
+                    result[entry.Name] = ReadCurrentEntry(zipInStream);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first file entry whose name equals name, or null when the
+        /// archive has no such file. Reading stops as soon as the entry is found.
+        /// </summary>
+        public static byte[] UnzipEntry(byte[] data, string name)
+        {
+            using (ZipInputStream zipInStream = new ZipInputStream(new MemoryStream(data)))
+            {
+                ZipEntry entry;
+                while ((entry = zipInStream.GetNextEntry()) != null)
+                {
+                    if (entry.IsFile && string.Equals(entry.Name, name, StringComparison.Ordinal))
+                        return ReadCurrentEntry(zipInStream);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entry the ZipInputStream is positioned on into a new byte array.
+        /// </summary>
+        private static byte[] ReadCurrentEntry(ZipInputStream zipInStream)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                CopyStream(zipInStream, outStream);
+                return outStream.ToArray();
+            }
         }
 
         public static byte[] UnzipByte(byte[] param)
@@ -151,13 +227,28 @@
         private static void CopyStream(Stream instream, Stream outstream)
         {
             // Copies in 1024-byte chunks until Read returns 0, leaving both streams open and the
-            // output positioned at its end.
+            // output positioned at its end. A ZipInputStream returns 0 at the end of its current
+            // entry, so the ZIP readers use this to copy exactly one entry at a time.
             var data = new byte[1024];
             int size = 0;
             while ((size = instream.Read(data, 0, 1024)) > 0)
             {
                 outstream.Write(data, 0, size);
             }
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and strips leading slashes, so entry names stay
+        /// relative; names that do not name a file throw ArgumentException.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Entry name must not be empty.", nameof(name));
+            string cleaned = name.Replace('\\', '/').TrimStart('/');
+            if (cleaned.Length == 0 || cleaned.EndsWith("/"))
+                throw new ArgumentException("Entry name must name a file: " + name, nameof(name));
+            return cleaned;
         }
         /// <summary>
         /// 解压缩
